The private key URI, the PIN and application-name byte arrays and the initialize-argument structures in p11Settings are computed only once, from the declared defaults, when the type is first touched. A program or test that later points the settings at another module, token, PIN or threading mode still gets the old derived values, for example a URI carrying the old pin-value. There should be a supported way to re-derive everything from the current settings without restarting the process. Logging registration should still happen only once, and the values seen today under the defaults must not change.

Today the static constructor does two different jobs. It registers a SimplePkcs11InteropLoggerFactory globally, and it derives everything else from the public setting fields. It creates the four CK_C_INITIALIZE_ARGS structures with CKF_OS_LOCKING_OK when AppType is MultiThreaded. It encodes SecurityOfficerPin, NormalUserPin and ApplicationName as UTF-8 byte arrays. It builds PrivateKeyUri with a Pkcs11UriBuilder from Pkcs11LibraryPath, TokenSerial, TokenLabel, NormalUserPin and ApplicationName. The header comment already admits the result: the fields are public and mutable, but assigning them later does not refresh the byte arrays or the URI.

The cause is where the code sits. A static constructor runs exactly once per process, so nothing can run the derivation again. All the fields it reads are writable, so the class invites reconfiguration and then ignores it. Settings classes like this usually get adjusted at startup or from tests, so the stale state is a real trap rather than a theory.

Here is a concrete case. Under the defaults, NormalUserPinArray holds the four bytes 0x31 0x31 0x31 0x31 and PrivateKeyUri contains pin-value=1111. If a caller sets NormalUserPin to "2468", both stay exactly as they were, so a low-level C_Login would still send "1111" and the URI would still advertise it. With the new lines, the same assignment followed by a call to Refresh gives 0x32 0x34 0x36 0x38 and a URI containing pin-value=2468. AppType behaves the same way. Setting it to something other than MultiThreaded after type initialization has no effect today, and the four InitArgs fields keep their OS-locking structures. After Refresh they become null, which is what the AppType doc comment promises for any other value.

I want a public static Refresh method that re-derives everything, and I want the static constructor to call it. That way the first derivation and every later one go through the same code and cannot drift apart.

The logging registration stays in the static constructor and is not part of Refresh. Registering the logger factory again on every refresh would be pointless. It may also not be harmless, since Pkcs11InteropLoggerFactory.SetLoggerFactory is a process-wide setter.

I considered turning the derived fields into computed properties so they could never be stale. The names would stay the same, but that is a change in kind: other code may pass them by ref or rely on them being fields. Each read would also allocate a fresh byte array or structure. I also considered having the setting fields refresh on assignment. That means converting every setting into a property, and assigning several settings would then re-derive several times with half-updated combinations in between. An explicit Refresh keeps every public member a field with its current type and default. A caller changes what it wants and then asks once for the derived state.

Inside Refresh I split the work into three private helpers: RefreshInitArgs, RefreshByteArrays and RefreshPrivateKeyUri. Each takes over one block of the current constructor body. The method bodies use the same indentation as the constructor body, so the existing statements and their explanatory comments keep their text.

RefreshInitArgs needs one new branch. The constructor could rely on the fields starting out null. A later refresh after switching away from MultiThreaded cannot, so the else branch sets all four InitArgs fields back to null. When AppType is MultiThreaded, each refresh creates new structures rather than mutating the old ones. Anyone still holding the previous instance is therefore not affected.

Two callers might refresh at the same time, for instance parallel test classes. I add a private static readonly lock object and take it around the three helper calls, so two refreshes cannot interleave their writes. The lock does not make readers atomic. A thread reading the fields while another refreshes can still see a mix of old and new values, as it could today while a caller was assigning settings. I will say so in the doc comment rather than imply more.

The lock object is declared with a field initializer. Static field initializers run before the static constructor body, so it exists by the time the constructor calls Refresh. The header comment already relies on that same ordering for the defaults.

Some comments become false and need rewording. The header says assigning the string fields later does not refresh the byte arrays or the URI. That is still true by itself, but it must now point to Refresh and separate the one-time logging setup from the repeatable derivation. The AppType doc comment says the value is read by the static constructor, and it is now read by Refresh as well. The remark that each string is encoded as UTF-8 "once here" becomes "on each refresh". I also add short doc comments to the derived fields saying they are produced by Refresh, so nobody assigns them by hand and expects that to stick.

Nothing changes under the defaults. The constructor still runs with AppType.MultiThreaded, "1234", "1111" and "TestHpaCryptoki". InitArgs40 and InitArgs81 still carry CKF_OS_LOCKING_OK in Flags. The PIN arrays still equal the UTF-8 bytes of "1111" and "1234", and the URI still starts with pkcs11: and contains object=TestHpaCryptoki, type=private and pin-value=1111. The existing assertions hold unchanged. GetPkcs11MockLibraryPath is unrelated to this and stays as it is.

There are edge cases. ConvertUtils.Utf8StringToBytes probably returns null for a null string, so a caller that clears a PIN gets a null array, not an exception. The URI builder already receives null for TokenSerial and TokenLabel under the defaults, so clearing those is probably fine too. A pin of null would drop pin-value from the URI, which is likely the expected meaning, though I have not confirmed how the builder treats it. Calling Refresh without changing anything replaces the structures and arrays with equal new instances and is otherwise a no-op.

Tests should pin down several things. Changing NormalUserPin and calling Refresh updates both NormalUserPinArray and the pin-value in PrivateKeyUri. Changing ApplicationName updates ApplicationNameArray and the object= part. Setting AppType to a non-multithreaded value and refreshing nulls all four InitArgs fields, and switching back restores CKF_OS_LOCKING_OK. Because these are process-wide statics shared with the existing assertions, such tests must restore the defaults and refresh again in a finally block. Otherwise the checks for "1111" could fail depending on test order.

@@ -1,10 +1,12 @@
 /*
- * Holds process-wide PKCS#11 settings as mutable static fields and, once at type initialization,
- * derives logging setup, per-API initialize-argument structures, UTF-8 byte forms of the PINs and
- * application name, and a PKCS#11 URI for the private key. Static field initializers run before
- * the static constructor, so the derived values reflect the declared defaults. Assigning the
- * string fields later does not refresh the byte arrays or the URI. A private helper also composes
- * a per-platform path to a mock module beside the assembly.
+ * Holds process-wide PKCS#11 settings as mutable static fields. Once, at type initialization, it
+ * registers the logging setup and then calls Refresh, which derives per-API initialize-argument
+ * structures, UTF-8 byte forms of the PINs and application name, and a PKCS#11 URI for the private
+ * key. Static field initializers run before the static constructor, so the first derived values
+ * reflect the declared defaults. Assigning the setting fields later does not by itself refresh the
+ * derived values; calling Refresh re-derives all of them from the current settings, while the
+ * logging setup is never repeated. A private helper also composes a per-platform path to a mock
+ * module beside the assembly.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -25,7 +27,8 @@
         public static Pkcs11InteropFactories Factories = new Pkcs11InteropFactories();
         public static string Pkcs11LibraryPath = "C:\\Program Files\\Utimaco\\CryptoServer\\Lib\\cs_pkcs11_R2.dll";
         /// <summary>
-        /// Read by the static constructor; any other value leaves all four InitArgs fields null.
+        /// Read by <see cref="Refresh"/>, which the static constructor calls; any other value
+        /// leaves all four InitArgs fields null.
         /// </summary>
         public static AppType AppType = AppType.MultiThreaded;
         public static string TokenSerial = null;
@@ -33,14 +36,27 @@
         public static string SecurityOfficerPin = "1234";
         public static string NormalUserPin = "1111";
         public static string ApplicationName = "TestHpaCryptoki";
+        /// <summary>
+        /// Derived from <see cref="AppType"/> by <see cref="Refresh"/>; null unless the application
+        /// is multi-threaded.
+        /// </summary>
         public static CK_C_INITIALIZE_ARGS InitArgs40 = null;
         public static Net.Pkcs11Interop.LowLevelAPI41.CK_C_INITIALIZE_ARGS InitArgs41 = null;
         public static Net.Pkcs11Interop.LowLevelAPI80.CK_C_INITIALIZE_ARGS InitArgs80 = null;
         public static Net.Pkcs11Interop.LowLevelAPI81.CK_C_INITIALIZE_ARGS InitArgs81 = null;
+        /// <summary>
+        /// UTF-8 forms of the PINs and application name, derived by <see cref="Refresh"/>.
+        /// </summary>
         public static byte[] SecurityOfficerPinArray = null;
         public static byte[] NormalUserPinArray = null;
         public static byte[] ApplicationNameArray = null;
+        /// <summary>
+        /// PKCS#11 URI of the private key, derived by <see cref="Refresh"/>.
+        /// </summary>
         public static string PrivateKeyUri = null;
+
+        // Serializes Refresh so two callers cannot interleave their writes of the derived fields.
+        private static readonly object RefreshLock = new object();
 
         static p11Settings()
         {
@@ -55,6 +71,29 @@
             Pkcs11InteropLoggerFactory.SetLoggerFactory(loggerFactory);
             #endregion
 
+            // Derive initialize arguments, byte arrays and the private key URI from the defaults.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-derives the initialize arguments, the UTF-8 byte arrays and the private key URI from
+        /// the current values of <see cref="AppType"/>, <see cref="Pkcs11LibraryPath"/>,
+        /// <see cref="TokenSerial"/>, <see cref="TokenLabel"/>, the PINs and
+        /// <see cref="ApplicationName"/>. Call it after assigning any of those fields. Concurrent
+        /// calls are serialized, but readers on other threads may observe a partly refreshed set.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (RefreshLock)
+            {
+                RefreshInitArgs();
+                RefreshByteArrays();
+                RefreshPrivateKeyUri();
+            }
+        }
+
+        private static void RefreshInitArgs()
+        {
             // CKF_OS_LOCKING_OK lets the module use native operating-system locking when several
             // threads call it. One structure is prepared per low-level API variant (40, 41, 80,
             // 81), since each declares its own CK_C_INITIALIZE_ARGS type.
@@ -73,15 +112,28 @@
                 InitArgs81 = new Net.Pkcs11Interop.LowLevelAPI81.CK_C_INITIALIZE_ARGS();
                 InitArgs81.Flags = (uint)(CKF.CKF_OS_LOCKING_OK);
             }
+            else
+            {
+                // A refresh after switching away from MultiThreaded must not keep stale structures.
+                InitArgs40 = null;
+                InitArgs41 = null;
+                InitArgs80 = null;
+                InitArgs81 = null;
+            }
+        }
 
-
+        private static void RefreshByteArrays()
+        {
             // Prepare byte array representation of user PIN for use with LowLevelAPI
             SecurityOfficerPinArray = ConvertUtils.Utf8StringToBytes(SecurityOfficerPin);
-            // The low-level API takes PINs as byte arrays, so each string is encoded as UTF-8 once
-            // here.
+            // The low-level API takes PINs as byte arrays, so each string is encoded as UTF-8 on
+            // each refresh.
             NormalUserPinArray = ConvertUtils.Utf8StringToBytes(NormalUserPin);
             ApplicationNameArray = ConvertUtils.Utf8StringToBytes(ApplicationName);
+        }
 
+        private static void RefreshPrivateKeyUri()
+        {
             // Prepare PKCS#11 URI of the private key
             PrivateKeyUri = new Pkcs11UriBuilder()
             {
